The raw counters whose names end in Persec are not per-second figures. They are plain counts that only mean something when two samples are compared over time, and today every caller has to do that sum alone, choosing a matching timestamp and frequency and coping with counters that wrap. Let callers get events per second directly from a sample and an earlier one, for commit, prepare, prepared and replay retries, faults sent and received, and message send failures. Samples that cannot give a rate must not look like an idle bridge. Existing properties keep their values.

The properties here hand back exactly what was stored. Reading _CommitretrycountPersec returns m_CommitretrycountPersec and nothing more, and the fault, message send failure and retry counters do the same. The name promises a per-second figure, but this class holds raw performance data, so the value is a count and the rate only appears once two samples are set against each other. Nothing in these places does that arithmetic.

The comment on the frequency fields already states the rule a caller has to follow: a rate must take its frequency and timestamp from the same pair. That is a warning with no help attached. With three pairs to choose from, mixing the Sys100NS timestamp with the PerfTime frequency compiles cleanly and gives a plausible wrong number. The class has all the inputs, so it is the right place to apply its own rule once.

I want one public method for each of the seven Persec counters, each taking the earlier sample and returning a double, with a single private helper doing the calculation. Methods suit this better than properties for two reasons. A rate needs a second sample, which a property cannot accept. The type is also marked for XML serialisation, where public read-write properties are what gets written, and I do not want a derived figure anywhere near the stored form. Methods leave the serialised members alone.

I considered exposing one general rate function and letting callers pass in two counter readings. That would be shorter, but it lets someone pass the fault count from one sample and the retry count from the other. With a method per counter, both readings always come from the same field, and the caller only supplies the earlier sample. The helper stays private so that it does not become that loose entry point.

For the time base I choose the PerfTime pair for all seven. It is the performance counter's own clock, which is the usual base for simple events-per-second counters, and using it everywhere keeps the seven results comparable. The comment by the frequency fields should say which pair is used, so that a reader checking the numbers by hand starts from the same one. The frequency comes from the later sample, the one the method is called on; it is probably constant between samples on one machine.

Take a concrete case. The earlier sample has a sent-fault count of 100 and a PerfTime timestamp of 10,000,000; the later one has 160 and 30,000,000, with a frequency of 10,000,000. Today the caller reads 160 from _FaultssentcountPersec and could easily report it as 160 faults a second. With the new method the elapsed time is 2 seconds, the difference is 60, and the answer is 30.

Wrapping is the next thing to get right. The counters go into the helper as uint, so I subtract them as uint inside an unchecked expression before dividing. If the earlier reading is 4294967290 and the later one is 4, the difference comes out as 10, and over 2 seconds that is 5 a second. Converting to double first would give a huge negative number, and a build with overflow checking on would throw without the explicit unchecked. The timestamps are also subtracted as integers before conversion, so that large tick values do not lose precision.

A counter that restarts from zero looks just like one that has wrapped, and two readings alone cannot tell them apart. I treat a falling value as a wrap. A restart between samples will therefore give one inflated rate, which I accept, because guessing would hide real activity.

Some pairs cannot give a rate at all: the same sample passed twice, samples in the wrong order, or a frequency of zero. Because the timestamps are unsigned, a reversed pair would otherwise turn into an enormous elapsed time and a rate close to zero. Zero is also the honest answer for a quiet bridge, so returning it here would blur two different situations. I return double.NaN, which cannot be mistaken for a measurement, and each caller can test for it. The order and frequency check comes before any subtraction. I do not compare instance names; pairing samples of the same instance remains the caller's job.

Tests should use a small concrete subclass, since the type is abstract, and set the properties directly. They should pin the 30 a second case, the wrap case giving 5, and NaN for equal timestamps, reversed samples and zero frequency. One more test should give all seven counters different increments and check every method, because the likeliest slip is a method reading its neighbour's field, especially between the prepared and prepare retry counters.

@@ -38,7 +38,8 @@
 		uint m_FaultssentcountPersec;
 		/// <summary>
 		/// Frequency and Timestamp fields come in Object, PerfTime and Sys100NS pairs. A rate must
-		/// take its frequency and timestamp from the same pair.
+		/// take its frequency and timestamp from the same pair. The per-second rates computed by
+		/// this class use the PerfTime pair.
 		/// </summary>
 		ulong m_Frequency_Object;
 		ulong m_Frequency_PerfTime;
@@ -113,6 +114,14 @@
 		}
 		
 		/// <summary>
+		/// Commit retries per second since the earlier sample, or NaN if no rate can be computed.
+		/// </summary>
+		public double GetCommitretryRate(PerfRawData_MSDTCBridge3000_MSDTCBridge3000 earlier)
+		{
+			return ComputeRate(earlier, earlier.m_CommitretrycountPersec, m_CommitretrycountPersec);
+		}
+		
+		/// <summary>
 		/// Represents the property Description of Object class.
 		/// </summary>
 		
@@ -143,6 +152,22 @@
 		}
 		
 		/// <summary>
+		/// Faults received per second since the earlier sample, or NaN if no rate can be computed.
+		/// </summary>
+		public double GetFaultsreceivedRate(PerfRawData_MSDTCBridge3000_MSDTCBridge3000 earlier)
+		{
+			return ComputeRate(earlier, earlier.m_FaultsreceivedcountPersec, m_FaultsreceivedcountPersec);
+		}
+		
+		/// <summary>
+		/// Faults sent per second since the earlier sample, or NaN if no rate can be computed.
+		/// </summary>
+		public double GetFaultssentRate(PerfRawData_MSDTCBridge3000_MSDTCBridge3000 earlier)
+		{
+			return ComputeRate(earlier, earlier.m_FaultssentcountPersec, m_FaultssentcountPersec);
+		}
+		
+		/// <summary>
 		/// Represents the property Frequency_Object of Object class.
 		/// </summary>
 		
@@ -183,6 +208,14 @@
 		}
 		
 		/// <summary>
+		/// Message send failures per second since the earlier sample, or NaN if no rate can be computed.
+		/// </summary>
+		public double GetMessagesendfailureRate(PerfRawData_MSDTCBridge3000_MSDTCBridge3000 earlier)
+		{
+			return ComputeRate(earlier, earlier.m_MessagesendfailuresPersec, m_MessagesendfailuresPersec);
+		}
+		
+		/// <summary>
 		/// Represents the property Name of Object class.
 		/// </summary>
 		
@@ -223,6 +256,30 @@
 		}
 		
 		/// <summary>
+		/// Prepared retries per second since the earlier sample, or NaN if no rate can be computed.
+		/// </summary>
+		public double GetPreparedretryRate(PerfRawData_MSDTCBridge3000_MSDTCBridge3000 earlier)
+		{
+			return ComputeRate(earlier, earlier.m_PreparedretrycountPersec, m_PreparedretrycountPersec);
+		}
+		
+		/// <summary>
+		/// Prepare retries per second since the earlier sample, or NaN if no rate can be computed.
+		/// </summary>
+		public double GetPrepareretryRate(PerfRawData_MSDTCBridge3000_MSDTCBridge3000 earlier)
+		{
+			return ComputeRate(earlier, earlier.m_PrepareretrycountPersec, m_PrepareretrycountPersec);
+		}
+		
+		/// <summary>
+		/// Replay retries per second since the earlier sample, or NaN if no rate can be computed.
+		/// </summary>
+		public double GetReplayretryRate(PerfRawData_MSDTCBridge3000_MSDTCBridge3000 earlier)
+		{
+			return ComputeRate(earlier, earlier.m_ReplayretrycountPersec, m_ReplayretrycountPersec);
+		}
+		
+		/// <summary>
 		/// Represents the property Timestamp_Object of Object class.
 		/// </summary>
 		
@@ -250,6 +307,18 @@
 		{
 			get { return m_Timestamp_Sys100NS; }
 			set { m_Timestamp_Sys100NS = value; }
+		}
+		
+		/// <summary>
+		/// Events per second between two readings of one counter. A reading that went down is taken
+		/// as a 32-bit wrap. NaN means the samples are not in time order or have no frequency.
+		/// </summary>
+		double ComputeRate(PerfRawData_MSDTCBridge3000_MSDTCBridge3000 earlier, uint before, uint now)
+		{
+			if (m_Frequency_PerfTime == 0 || m_Timestamp_PerfTime <= earlier.m_Timestamp_PerfTime)
+				return double.NaN;
+			double seconds = (double)(m_Timestamp_PerfTime - earlier.m_Timestamp_PerfTime) / m_Frequency_PerfTime;
+			return unchecked(now - before) / seconds;
 		}
 		
 		/// <summary>
